The rent call list test and the index list test accept wrong lists. The first never says which call is still to pay, or that an unpaid call shows its amount. The second would pass for a list in reverse entry order or sorted by value. Both should fail when the wrong rows, balance or order come back, since that is what these windows show users.

Both tests run a list and then check too little of what comes back. In the rent call test, the ToPay state is checked only with Assert.Single, so a filter that works backwards and keeps the paid January call also gives one row and passes. The only balance compared with a figure is January's 0, which a column stuck at zero would satisfy too. The empty 2023 list is weak for another reason: the year and the payment state change together before the check, so a state that wrongly hides everything looks the same as a year with no calls.

The index test has a data problem. The two IRL rows go in as 2023 quarter 4 at 142.06, then 2024 quarter 1 at 143.46, and only the first row's value is checked. Latest first, highest value first and last entered first all put 143.46 on top, so the test cannot tell which one the list follows. The ILC row is only ever expected to be absent.

For the rent calls I keep the same data and make the checks name the row: the one left under ToPay must have the Id of the MonthPeriod=2 call and a RentBalance of 650. The comment above describes the balance as called less paid, so the positive sign follows from it. After the empty 2023 check I go back to 2024 without touching the state and expect two rows, which leaves the year as the only reason the list was empty. I could check 2023 without resetting the state, but ToPay would then still be narrowing the list and the check would prove less.

For the index I want entries where the possible orders disagree. I enter 2024 quarter 1 at 143.46, then 2024 quarter 2 at 143.20, then 2023 quarter 4 at 142.06. Latest first gives 143.20, 143.46, 142.06. Sorting by value puts 143.46 first, entry order also starts with 143.46, and reverse entry order starts with 142.06, as does sorting by quarter before year. The 143.20 is deliberately below the quarter before it; an index can dip, and without that dip value order and date order would coincide. Checking all three positions also covers the order inside one year, which the two present rows never exercise. Switching the same list to ILC and expecting only 136.14 shows the filter following its property both ways.

One gap stays: a list sorted by year alone, with ties in reverse entry order, would still pass. I accept it, because ties more likely keep entry order, and that case fails. The stricter index check assumes the list sorts by quarter within a year, which the test's name promises but which still has to be confirmed by running it. I also expect IndexListCtrl to read again on each GetData after a property change, as the rent list is already used here.

@@ -106,12 +106,20 @@
                 // 650 called less 650 paid leaves a January balance of 0.
                 Assert.Equal(0m, Convert.ToDecimal(January["RentBalance"]));
 
-                // ToPay keeps only the unpaid February call. In 2023 there is no call at all.
+                // ToPay keeps only the unpaid February call, with its whole 650 still due.
                 List.PaymentState = Payment.State.Type.Item.ToPay;
-                Assert.Single(List.GetData().Rows);
+                Rows = List.GetData();
+                Assert.Single(Rows.Rows);
+                Assert.Equal(DB.Command.GetId("RENT", "MonthPeriod=2"), Convert.ToInt32(Rows.Rows[0]["Id"]));
+                Assert.Equal(650m, Convert.ToDecimal(Rows.Rows[0]["RentBalance"]));
+
+                // In 2023 there is no call at all. Back in 2024 with the same state both calls
+                // return, so it is the year that empties the list.
                 List.Year = 2023;
                 List.PaymentState = Payment.State.Type.Item.None;
                 Assert.Empty(List.GetData().Rows);
+                List.Year = 2024;
+                Assert.Equal(2, List.GetData().Rows.Count);
             }
 
             // What is left to cash: February less the 100 already paid on it.
@@ -218,18 +226,28 @@
         [Fact]
         public void TheIndexListShowsTheValuesOfOneIndexLatestFirst()
         {
-            // Two IRL values and one ILC value. The IndexType filter keeps the two IRL rows,
-            // latest first, so 143.46 comes before 142.06.
+            // Three IRL values and one ILC value. The IRL rows are entered out of order, and the
+            // latest one is lower than the one before it, so that neither the order of entry nor
+            // the order of the values can pass for latest first.
+            AddRecord("RENTINDEX", "IndexType", Index.Type.Item.IRL, "IndexYear", 2024, "IndexQuarter", 1, "IndexValue", 143.46m);
+            AddRecord("RENTINDEX", "IndexType", Index.Type.Item.IRL, "IndexYear", 2024, "IndexQuarter", 2, "IndexValue", 143.20m);
             AddRecord("RENTINDEX", "IndexType", Index.Type.Item.IRL, "IndexYear", 2023, "IndexQuarter", 4, "IndexValue", 142.06m);
-            AddRecord("RENTINDEX", "IndexType", Index.Type.Item.IRL, "IndexYear", 2024, "IndexQuarter", 1, "IndexValue", 143.46m);
             AddRecord("RENTINDEX", "IndexType", Index.Type.Item.ILC, "IndexYear", 2024, "IndexQuarter", 1, "IndexValue", 136.14m);
 
             using (IndexListCtrl List = new IndexListCtrl())
             {
                 List.IndexType = Index.Type.Item.IRL;
                 DataTable Rows = List.GetData();
-                Assert.Equal(2, Rows.Rows.Count);
-                Assert.Equal(143.46m, Convert.ToDecimal(Rows.Rows[0]["IndexValue"]));
+                Assert.Equal(3, Rows.Rows.Count);
+                Assert.Equal(143.20m, Convert.ToDecimal(Rows.Rows[0]["IndexValue"]));
+                Assert.Equal(143.46m, Convert.ToDecimal(Rows.Rows[1]["IndexValue"]));
+                Assert.Equal(142.06m, Convert.ToDecimal(Rows.Rows[2]["IndexValue"]));
+
+                // The same list switched to ILC shows the ILC value alone.
+                List.IndexType = Index.Type.Item.ILC;
+                Rows = List.GetData();
+                Assert.Single(Rows.Rows);
+                Assert.Equal(136.14m, Convert.ToDecimal(Rows.Rows[0]["IndexValue"]));
             }
         }
 
